The version-6 sync can finish as a success while a table the app depends on has never been filled. Companies, vehicle types, prices, landmarks, routes and route vehicles are only required to be present when the reply is completely empty. If the reply carries rows for any other table, a never-synced one is passed over silently, and the user learns of it only on a later, empty sync. Any reply that leaves one of these six without data should give the same full-sync error an empty reply gives today, with stored tables and versions untouched. Complete replies must behave as before.

The completion step already has a rule about which tables must exist. When the reply is empty, it looks at six stored versions (Company, VehicleType, Price, Landmark, Route and RouteVehicle), and if any of them is zero or below it shows a SyncAllData error and returns. The intent is clear: the app should not move on with one of those tables never synced.

The cause of the gap is where that rule sits. The six comparisons are nested inside the response.IsEmpty() condition, so they run only when the reply as a whole counts as empty. One row in one table is presumably enough to make IsEmpty() false, and then nothing asks about the others. The question the code needs answered is per table, but the outer condition asks it of the whole reply.

Take a first sync where all six stored versions are 0 and the reply has rows for every required table except route vehicles. Under the present lines IsEmpty() is false, the version checks are skipped, and processing goes on to the table writes, the save and, as the header comment says, the success report. RouteVehicle stays at 0, because that version advances only when its table has rows. If the next sync then brings an empty reply, the inner check finds RouteVehicle at 0 and shows the error. So the same hole in the data is a success one time and a failure the next, and the later failure points at a reply that did nothing wrong.

With the new condition, that first reply is refused at once: the stored RouteVehicle version is 0 and IsEmptyRouteVehicles() is true, so LacksRequiredTable returns true and the error appears with the serialized reply. For a second input, say all six stored versions are 3 and the reply has only companies. Each version comparison is false, so the helper returns false and the reply goes on to be applied, just as it does now. Routine incremental updates are mostly of this second shape, so they must not be disturbed.

The test for each table has to combine both sides: the stored version is not above zero, and the reply brings no rows. Dropping the outer condition and keeping only the version comparisons would be wrong, because a fresh install has every version at 0 and even a complete reply would be refused. Looking only at the reply would be just as wrong, since an empty list is the normal answer for a table that is already up to date.

I also consider moving the check to after the writes and looking at the advanced versions. That would keep the rows that did arrive, but it would judge a table by the version number in the reply, so rows delivered with a version of 0 would suddenly count as missing. It would also mean reporting an error after part of the storage has changed. Checking before any write keeps the present property of the error path, which returns without touching anything. The price is that the rows received are thrown away, but since no version advances, the next request still carries the old versions and can be answered with the same rows.

For a fully empty reply the outcome should stay as it is. If all lists are empty, each pair in the helper reduces to its version comparison, which gives the same six conditions joined by or. This relies on IsEmpty() being true only when the required lists are empty too, which is probably how it is defined, but I want to confirm it before dropping the call. The error type and the text handed to ShowSyncError stay the same as well.

The check belongs in SyncDataV6Complete and not in the callback inside Sync, because the completion step has another way in: SyncAlteTraProcess converts its own reply and passes it straight to this method. A check in Sync alone would leave that route with the old behaviour. The method keeps its name and parameters, so that call needs no change. The one thing worth checking there is that the conversion fills all six required lists on a first sync; if it legitimately leaves one empty, that route now gets the error immediately instead of at its next empty reply.

Setting and HighLight stay outside the requirement. The present comment says explicitly that they are not checked, and nothing in the rule suggests that an app without highlights is broken. I carry that statement over to the helper, so that the choice of six tables remains visible next to the conditions themselves.

The order around the guard matters too. UpdateApiVersion runs first, so a raised API version survives a refused reply, as it already does for an empty one. The two update states are also handled before the guard, so a reply that only announces an update still shows its own message and is never called incomplete. I leave that order alone and only widen the comments that describe it.

A few comments would become incomplete otherwise. The header describes the completion step as writing tables and reporting success, with no mention of refusal. The comment on the shared version record talks only of applying the reply, while the record now also decides whether a partial reply is acceptable. The comment at the save should say why a refused reply does not advance anything.

Tests should pin down the partial case for each of the six tables: stored version 0, no rows for that table, rows for the rest, expecting the SyncAllData error and no save of the version record. Beside them I want a first sync with rows in all six tables that succeeds, a companies-only reply over positive versions that succeeds, and an empty reply in both variants, with all versions positive and with one at 0. A case with no configs or highlights and the six required tables present should pass the guard, so nobody widens the rule by accident.

@@ -1,9 +1,10 @@
 /*
  * Updates the locally stored reference tables through a version-6 sync call, and falls back to the
  * version-5 process when that call fails. Sync sends the stored per-table versions, then hands the
- * reply and that same version record to SyncDataV6Complete. The completion step writes each
- * non-empty table through its DAO, advances the matching versions, saves the record, reloads the
- * synced data and reports success.
+ * reply and that same version record to SyncDataV6Complete. The completion step refuses a reply
+ * that would leave a required table without data. Otherwise it writes each non-empty table through
+ * its DAO, advances the matching versions, saves the record, reloads the synced data and reports
+ * success.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         public override async Task Sync()
         {
             // This VersionData instance is later changed and saved by SyncDataV6Complete, so the
-            // reply is applied against the versions that were sent.
+            // reply is checked and applied against the versions that were sent.
             var versionData = GetVersionData();
             var request = new SyncDataV6Request
             {
@@ -66,7 +67,7 @@
         public async void SyncDataV6Complete(VersionData mVersionData, SyncDataV6Response response)
         {
             // Runs before the state checks, so a raised API version is kept even when the reply
-            // only reports an update state.
+            // only reports an update state or is refused as incomplete.
             UpdateApiVersion(response);
             // Both update states return before any table or version is written, leaving the stored
             // record unchanged.
@@ -82,23 +83,15 @@
                 return;
             }
 
-            if (response.IsEmpty())
-            {
-                // An empty reply is accepted only if all six tables were synced before, meaning
-                // each version is above zero. For example, with a stored Route version of 0, an
-                // empty reply shows a SyncAllData error carrying the serialized reply. Setting and
-                // HighLight are not checked.
-                if (mVersionData.Company <= 0
-                    || mVersionData.VehicleType <= 0
-                    || mVersionData.Price <= 0
-                    || mVersionData.Landmark <= 0
-                    || mVersionData.Route <= 0
-                    || mVersionData.RouteVehicle <= 0)
-                {
-                    ViewModel.ShowSyncError(Newtonsoft.Json.JsonConvert.SerializeObject(response),
-                        SyncErrorType.SyncAllData);
-                    return;
-                }
+            // A required table that was never synced must arrive with this reply, whatever else the
+            // reply holds. For example, with a stored Route version of 0, a reply without routes
+            // shows a SyncAllData error carrying the serialized reply, even if it has companies.
+            // The return comes before any write, so no table or version changes.
+            if (LacksRequiredTable(mVersionData, response))
+            {
+                ViewModel.ShowSyncError(Newtonsoft.Json.JsonConvert.SerializeObject(response),
+                    SyncErrorType.SyncAllData);
+                return;
             }
 
             // A table's rows are written and its version advanced only when the reply has rows for
@@ -163,7 +156,8 @@
             mVersionData.RateNote = response.RateNoteVersion;
 
             // The record is saved only after every table write and before LoadSyncData reloads the
-            // stored data.
+            // stored data. A refused reply returns before this point, so the old versions stay
+            // stored and are sent again by the next sync.
             VersionDataDao.SyncUpdate(mVersionData);
 
             Logger.Debug("SyncDataV6Complete VersionData", mVersionData);
@@ -171,6 +165,38 @@
             LoadSyncData();
 
             await ViewModel.ShowSyncSuccess(SessionStore.Current.Regions);
+        }
+
+        private static bool LacksRequiredTable(VersionData versionData, SyncDataV6Response response)
+        {
+            // A table is lacking when it was never synced, meaning its version is not above zero,
+            // and the reply has no rows for it either. Setting and HighLight are not required.
+            if (versionData.Company <= 0 && response.IsEmptyCompanies())
+            {
+                return true;
+            }
+
+            if (versionData.VehicleType <= 0 && response.IsEmptyVehicleTypes())
+            {
+                return true;
+            }
+
+            if (versionData.Price <= 0 && response.IsEmptyPrices())
+            {
+                return true;
+            }
+
+            if (versionData.Landmark <= 0 && response.IsEmptyLandmarks())
+            {
+                return true;
+            }
+
+            if (versionData.Route <= 0 && response.IsEmptyRoutes())
+            {
+                return true;
+            }
+
+            return versionData.RouteVehicle <= 0 && response.IsEmptyRouteVehicles();
         }
 
         protected virtual void UpdateApiVersion(SyncDataV6Response response)
